Single and complete linkage measure every point of one cluster against every point of the other, so each comparison costs the product of the two cluster sizes. With large clusters that dominates the run, although many points lie so far from, or so near to, the other cluster that they cannot affect the minimum or maximum. Comparisons under these two methods should avoid the full scan for such points. The distances returned must stay exactly as they are today, and average and Ward's linkage must keep their results and take on no extra work.

The cost sits in the two linkage methods that look for an extreme. SingleLinkageDistance walks every x of this cluster and, for each, every y of the other cluster, calling Functions.EuclideanDistance on the pair. CompleteLinkageDistance has the same shape. The summary on the single version says it outright: cost grows with the product of the two cluster sizes. Two clusters of 500 points need 250,000 distance evaluations to yield one number.

That price recurs. The distance matrix merges two clusters and then asks the merged one for its distance to the clusters at other indices, so a big cluster goes through this again and again as it grows. Most of that effort is probably wasted when the data has real group structure, because a point on the far side of a group has no chance of being the closest one.

What makes skipping possible is already half present. Each cluster carries a Centroid, and Merge sets a fresh one. If I also know how far the farthest member lies from that centroid, the triangle inequality bounds the distance from any outside point to any member. It is at least the point's distance to the centroid minus that radius, and at most that distance plus the radius. One evaluation can therefore settle a whole inner loop.

For single linkage, a point whose lower bound is already no smaller than the current minimum cannot improve it, so its inner loop can be left out. For complete linkage, the mirror case holds: a point whose upper bound does not exceed the current maximum cannot raise it. I put these two questions into IsBeyond and IsWithin, asked of the other cluster, because that is the one whose centroid and radius are needed. The existing inner loops stay as they are behind a continue.

I considered deriving the merged cluster's distance from the distances of its two parts, which is a well-known shortcut for these linkages. It does not fit here: Distance receives only the other cluster, and by then the merged object no longer has its parts' distances to it. That would change what the matrix has to pass in. The bound needs nothing from callers, so both Merge and Distance keep their signatures.

I also thought about sorting this cluster's points by their distance to the other centroid, so the most promising one comes first and the scan can stop early. That prunes more, but it allocates and sorts on every comparison, including the many between tiny clusters at the start. Checking each point in its present order is simpler and allocates nothing. The price is that a bad order prunes less, and the worst case remains proportional to the product plus one centroid distance per point.

Take single linkage in one dimension, with this cluster holding 1 then 0 and the other holding 10, 11, 12, 13 and 14. Today that is ten pair distances and the result is 9. With the bound, the other cluster has centroid 12 and radius 2. The point 1 is scanned in full and gives 9. The point 0 is 12 from the centroid, so its lower bound is 10 less a tiny slack, which is no smaller than 9, and it is skipped. The result is still 9, from five pair distances and two centroid distances.

For complete linkage, let this cluster hold 0 then 1 against the same five points. Today all ten pairs are measured and the answer is 14. Under the new check, 0 is scanned and gives 14. The point 1 is 11 from the centroid, so its upper bound is 13 plus the slack, which is below 14, and its loop is skipped. Were single linkage given 0 first instead, the minimum would stand at 10 and the bound for 1 would be about 9, so nothing would be skipped there.

The requirement that results stay exact means rounding needs care. The inequality holds for real numbers, but the computed centroid distance, radius and pair distance each carry a small relative error. Where a bound and the current extreme nearly coincide, a bare comparison could drop a pair whose computed value differs in the last digit. So I loosen each bound by BoundSlack, 1e-9 of the centroid distance plus the radius, far above ordinary double rounding for vectors of sensible length. The slack only ever causes an unneeded scan.

The radius has to belong to the current centroid. After a merge the centroid moves, so the old radius says nothing reliable, and Merge measures it again over all members immediately after assigning merged.Centroid. A single point is its own centroid, so the default of 0 is right for a newly constructed cluster. The work is linear in the member count for each merge, which is small beside the pairwise scans it can save.

Only single and complete linkage read the radius, so Merge computes it only for those two. Ward's works between centroids and should not pay for a pass it never uses. This relies on clusters in one run sharing a linkage method, which holds because the clustering code builds each of them with the same _settings.LinkageMethod. The field's comment records that it is kept up to date for those methods only.

Values that are not numbers should not lead to a wrong skip. In Merge I use Math.Max, which passes NaN on instead of ignoring it, so a cluster with such a member ends up with a NaN radius. Both checks then compare against NaN, which is false, and the point falls through to the full scan it gets today. When the other cluster has a single member, the check returns false at once, because the bound would cost as much as the one distance it might save.

Average linkage cannot join in, since every pair enters its mean. The remark about cost growing with the product moves to that summary, as it is no longer the right description of the single version. The summaries of the two changed methods now say what they leave out, and the opening comment mentions the radius.

A test should pin equality rather than speed. I would compare single and complete distances with a plain double loop over DataPoints, on clusters built by several merges in two or more dimensions, and require identical doubles. It should include overlapping clusters, duplicate points, widely separated groups and both call directions. A case that merges twice before measuring matters most, because a radius left over from an earlier centroid would show up there.

@@ -3,7 +3,8 @@
  * dendrogram node and a distance function chosen once from the linkage method. Clusters start as
  * single points. The static Merge pours one cluster's points into the other and rebuilds the
  * centroid and the node. Distance compares two clusters under the chosen linkage, using Euclidean
- * distances between points or, for Ward's, between centroids.
+ * distances between points or, for Ward's, between centroids. Single and complete linkage use the
+ * other cluster's radius around its centroid to pass over points that cannot change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// </summary>
         private readonly Dictionary<int, double[]> _dataPoints = [];
 
+        /// <summary>
+        /// Relative margin by which the triangle-inequality bounds are loosened, so that rounding
+        /// never rules out a pair whose computed distance would still count.
+        /// </summary>
+        private const double BoundSlack = 1e-9;
+
+        /// <summary>
+        /// Largest distance from Centroid to a member, 0 for a single point. Merge keeps it up to
+        /// date for single and complete linkage only, the two methods that read it.
+        /// </summary>
+        private double _radius;
+
         public HCluster(int id, IList<double> variables, HierarchicalLinkageMethod linkageMethod)
         {
             _vectorLength = variables.Count;
@@ -132,6 +145,20 @@
             // whichever object is reused, and reads both before merged.Node is overwritten.
             merged.Centroid = newCentroid;
 
+            // The centroid has moved, so the radius is measured again over all members.
+            if (merged._linkageMethod is HierarchicalLinkageMethod.Single
+                or HierarchicalLinkageMethod.Complete)
+            {
+                double radius = 0;
+                foreach (double[] x in merged._dataPoints.Values)
+                {
+                    // Math.Max passes NaN on, and a NaN radius rules no point out.
+                    radius = Math.Max(radius, Functions.EuclideanDistance(x, newCentroid));
+                }
+
+                merged._radius = radius;
+            }
+
             // create dendrogram node
             merged.Node = new DendrogramNode
             {
@@ -150,8 +177,9 @@
         }
 
         /// <summary>
-        /// Smallest point-to-point distance over all pairs; as with complete and average linkage,
-        /// cost grows with the product of the two cluster sizes.
+        /// Smallest point-to-point distance over all pairs. A point too far from the other cluster
+        /// to beat the minimum so far is passed over without measuring its pairs; the worst case
+        /// still grows with the product of the two cluster sizes.
         /// </summary>
         private double SingleLinkageDistance(HCluster cluster)
         {
@@ -159,6 +187,11 @@
 
             foreach (double[] x in _dataPoints.Values)
             {
+                if (cluster.IsBeyond(x, d))
+                {
+                    continue;
+                }
+
                 foreach (double[] y in cluster._dataPoints.Values)
                 {
                     double distance = Functions.EuclideanDistance(x, y);
@@ -174,7 +207,8 @@
 
         /// <summary>
         /// Largest point-to-point distance; starting from double.MinValue lets any real distance
-        /// replace it.
+        /// replace it. A point too near the other cluster to raise the maximum so far is passed
+        /// over without measuring its pairs.
         /// </summary>
         private double CompleteLinkageDistance(HCluster cluster)
         {
@@ -182,6 +216,11 @@
 
             foreach (double[] x in _dataPoints.Values)
             {
+                if (cluster.IsWithin(x, dist))
+                {
+                    continue;
+                }
+
                 foreach (double[] y in cluster._dataPoints.Values)
                 {
                     double distance = Functions.EuclideanDistance(x, y);
@@ -196,8 +235,44 @@
         }
 
         /// <summary>
+        /// True when no member of this cluster can be closer to the point than the limit. By the
+        /// triangle inequality, every member is at least the point's centroid distance less the
+        /// radius away.
+        /// </summary>
+        private bool IsBeyond(double[] point, double limit)
+        {
+            // For a single member the bound costs as much as the one distance it could save.
+            if (DataPointCount == 1)
+            {
+                return false;
+            }
+
+            double toCentroid = Functions.EuclideanDistance(point, Centroid);
+            double slack = BoundSlack * (toCentroid + _radius);
+            return toCentroid - _radius - slack >= limit;
+        }
+
+        /// <summary>
+        /// True when no member of this cluster can be farther from the point than the limit; every
+        /// member is at most the point's centroid distance plus the radius away.
+        /// </summary>
+        private bool IsWithin(double[] point, double limit)
+        {
+            // As in IsBeyond, a single member is cheaper to measure directly.
+            if (DataPointCount == 1)
+            {
+                return false;
+            }
+
+            double toCentroid = Functions.EuclideanDistance(point, Centroid);
+            double slack = BoundSlack * (toCentroid + _radius);
+            return toCentroid + _radius + slack <= limit;
+        }
+
+        /// <summary>
         /// Mean of all pairwise point distances, e.g. the one-dimensional points {0} and {2,4} give
-        /// (2 + 4) / 2 = 3.
+        /// (2 + 4) / 2 = 3. Every pair enters the mean, so no point can be passed over and cost
+        /// grows with the product of the two cluster sizes.
         /// </summary>
         private double AverageLinkageDistance(HCluster cluster)
         {
